The nodes in the settings comparison tree take their label, name and image from the setting only when they are built. If the setting or its group number changes later, the tree keeps showing the old text and picture until the nodes are rebuilt. I want to be able to refresh one node, or every node in a tree, on request and learn whether anything changed. Labels replaced by hand must survive, also on cloned nodes. A value node left without a setting should show its group number and the error image; a non-group setting should be refused as at construction.

Both node classes do their display work in the constructor. The empty-value node copies Title into Text and Name into Name, and the value node formats its label from the group number and the display value, then calls SetImageForNode. What is on screen is therefore a snapshot of the setting at the moment of construction. As far as I know, Setting and GroupNumber can be assigned on a live node without touching the label, though that still has to be checked against the properties themselves.

A concrete case shows the gap. A value node built with group number 0 and a display value of "On" gets the text "G1: On". If the setting's value for that group later becomes "Off", nothing in the constructor runs again and the text stays "G1: On". If the node is moved to group number 2, the label should start with "G3: ", but it still says "G1: On". In a comparison view that is worse than cosmetic, because the label is what people compare.

The obvious alternative is to rebuild the label whenever Setting or GroupNumber is assigned. I decide against it for two reasons. A setting object can change its value in place, and no assignment on the node would notice that. Also, a caller who replaces both the setting and the group number passes through a moment where the two do not belong together, and asking the new setting for the old group's value at that moment may well fail. An explicit request lets the caller finish first.

So each class gets a RefreshFromSetting method, and a small interface, IRefreshableSettingNode, lets a caller ask any node without testing for the two concrete types. Existing callers that never ask for a refresh see the same labels and images as before. I put the method in a new interface instead of extending ISettingComparisonTreeNode, because that one probably has other implementers that would then stop compiling.

A view usually wants the whole tree brought up to date, so SettingNodeRefresher.RefreshAll takes a TreeNodeCollection and walks it to any depth. Nodes that are not refreshable are passed through, but their children are still visited, since setting nodes probably sit beneath headings of other kinds. It returns how many nodes changed, which tells the caller whether there is anything to react to. Only text, name and image properties are written during the walk, so the collections being enumerated are not altered.

The delicate part is labels that somebody has replaced. Clone in the value node says outright that it overwrites the rebuilt text with the current text in case it was changed after construction, so replaced labels are a supported situation. A refresh that always wrote Text would destroy them. I keep the last label the node itself produced in _builtText and rewrite Text only while the two are still equal.

I store _builtText by reading Text back, not by keeping the value I assigned. TreeNode returns an empty string from Text when null was assigned, so an empty-value node whose Title is null would otherwise compare null with an empty string and look as though its label had been replaced. Reading back removes that trap in both classes.

Cloning needs matching care. Suppose the original reads "G1: On" while its setting already says "Off". The clone's constructor builds "G1: Off", and then Clone copies "G1: On" over it. If the clone kept the _builtText from its own constructor, the two would differ and a refresh would treat the stale label as deliberate and keep it for good. Copying _builtText from the original makes the clone judge its text as the original would: here a refresh gives "G1: Off", while a label replaced by hand stays replaced in both.

For the value node I move the label formatting into BuildLabel, so that construction and refresh share a single rule. The constructor still throws the same exception, "Setting is not a group setting.", and still does so before any image is set. A null setting still fails in the constructor too, because BuildLabel reads IsGroup straight away. During a refresh the label is built before anything on the node is written, so a non-group setting leaves that node as it was. In a tree-wide refresh the exception ends the walk, and nodes visited earlier keep their new state.

A null setting at refresh time is different from one at construction. SetImageForNode already has a branch for it, which the constructor cannot reach because it fails earlier. Refresh makes that branch live, and it is incomplete: it sets ImageKey to "Error" but leaves SelectedImageKey alone. On a node that was given images earlier, the selected state would go on showing the old picture, so both keys have to become "Error". For the label I use the group number with no value, so group number 0 reads "G1:" and no outdated value stands beside the error image.

The empty-value node treats a missing setting more simply. Its images are already "Error" and its only sources are Title and Name, so with nothing to read it keeps what it has and reports no change. With a setting present, Name always follows it, even when the label has been replaced, because Name works as a key and Clone likewise leaves it to the constructor. Colours are not touched by a refresh in either class.

There are limits I accept. A refresh of a value node always chooses the image again, so an image key assigned by hand gives way to the one for the setting's type. An empty-value node whose setting has since gained a value stays an empty-value node; swapping one kind of node for the other belongs to whoever builds the tree. Partner links are not followed either, so a partner in another tree needs a refresh of that tree.

The return value compares text and image keys before and after, plus the name for the empty-value node, rather than reporting that work was done. Refreshing twice in a row with an unchanged setting should therefore give false the second time, and RefreshAll should give 0. For a node whose label was replaced, the result can still be true if the image or name moved, which is correct because the node really has changed.

Tests should pin the group number case, "G1: On" turning into a label that starts with "G3: " only after the refresh, and the in-place value change. They should also cover a replaced label surviving on both original and clone, a clone of a stale node becoming current, both image keys being "Error" after the setting is cleared, and the non-group exception leaving the node's text unchanged. For the tree walk, a setting node below a plain TreeNode should be reached and counted once.

@@ -13,7 +13,40 @@
 
 namespace Fenlelio.Settings
 {
-    internal class EmptyValueTreeNode: TreeNode, ISettingComparisonTreeNode, ISettingGroupNumber
+    /// <summary>
+    /// A node that can bring its label, name and image back in line with its setting.
+    /// </summary>
+    internal interface IRefreshableSettingNode
+    {
+        /// <summary>
+        /// Returns true if the refresh changed anything on the node.
+        /// </summary>
+        bool RefreshFromSetting();
+    }
+
+    internal static class SettingNodeRefresher
+    {
+        /// <summary>
+        /// Refreshes every setting node in the collection and below it, passing through nodes of
+        /// other types. Returns the number of nodes that changed.
+        /// </summary>
+        public static int RefreshAll(TreeNodeCollection nodes)
+        {
+            int changed = 0;
+            foreach (TreeNode node in nodes)
+            {
+                var settingNode = node as IRefreshableSettingNode;
+                if (settingNode != null && settingNode.RefreshFromSetting())
+                {
+                    changed++;
+                }
+                changed += RefreshAll(node.Nodes);
+            }
+            return changed;
+        }
+    }
+
+    internal class EmptyValueTreeNode: TreeNode, ISettingComparisonTreeNode, ISettingGroupNumber, IRefreshableSettingNode
     {
         #region Public Properties
 
@@ -67,6 +100,7 @@
             _groupNumber = groupNumber;
             // Reads Title and Name from the setting, so a null setting throws here.
             this.Text = setting.Title;
+            _builtText = this.Text;
             this.Name = setting.Name;
             this.ForeColor = System.Drawing.SystemColors.GrayText;
             this.SelectedImageKey = this.ImageKey = "Error";
@@ -74,11 +108,43 @@
 
         #endregion
 
+        #region Refresh
+
+        // The last label taken from the setting; a different Text means a caller replaced it.
+        private string _builtText;
+
+        /// <summary>
+        /// Takes the title and name from the setting again. A label that a caller has replaced is
+        /// kept. Without a setting there is nothing to read, so the node stays as it is.
+        /// </summary>
+        public bool RefreshFromSetting()
+        {
+            if (_setting == null)
+            {
+                return false;
+            }
+
+            string oldText = this.Text;
+            string oldName = this.Name;
+            if (oldText == _builtText)
+            {
+                this.Text = _setting.Title;
+                _builtText = this.Text;
+            }
+            this.Name = _setting.Name;
+
+            return this.Text != oldText || this.Name != oldName;
+        }
+
+        #endregion
+
         #region Interface Methods
 
         public override object Clone()
         {
             var clone = new EmptyValueTreeNode(this.Setting, this.GroupNumber);
+            // Goes with the copied text, so the clone can tell whether that text was replaced.
+            clone._builtText = _builtText;
             clone.Text = this.Text;
             clone.ForeColor = this.ForeColor;
             clone.BackColor = this.BackColor;
@@ -134,7 +200,7 @@
 
     }
 
-    internal class SettingValueTreeNode : TreeNode, ISettingComparisonTreeNode, ISettingGroupNumber
+    internal class SettingValueTreeNode : TreeNode, ISettingComparisonTreeNode, ISettingGroupNumber, IRefreshableSettingNode
     {
         #region Public Properties
 
@@ -167,17 +233,9 @@
             _setting = setting;
             _groupNumber = groupNumber;
 
-            // Only group settings are accepted, because the label needs a per-group display value;
-            // for example group number 0 gives the text "G1: " followed by that group's value.
-            if (setting.IsGroup)
-            {
-                this.Text = string.Format("G{0}: {1}", (_groupNumber + 1), _setting.GetSettingDisplayValue(groupNumber));
-            }
-            else
-            {
-                // Rejects non-group settings before any image is set.
-                throw new Exception("Setting is not a group setting.");
-            }
+            // Rejects non-group settings before any image is set.
+            this.Text = BuildLabel();
+            _builtText = this.Text;
 
             this.SetImageForNode();
         }
@@ -191,6 +249,8 @@
             // The constructor rebuilds the text from the setting; it is then overwritten with the
             // current text in case it was changed after construction.
             var clone = new SettingValueTreeNode(this.Setting, this.GroupNumber);
+            // Goes with the copied text, so the clone can tell whether that text was replaced.
+            clone._builtText = _builtText;
             clone.Text = this.Text;
             clone.ForeColor = this.ForeColor;
             clone.BackColor = this.BackColor;
@@ -234,11 +294,57 @@
 
         #endregion
 
+        #region Refresh
+
+        // The last label built from the setting; a different Text means a caller replaced it.
+        private string _builtText;
+
+        /// <summary>
+        /// Builds the label and image again from the current setting and group number. A label
+        /// that a caller has replaced is kept; the image is always chosen again.
+        /// </summary>
+        public bool RefreshFromSetting()
+        {
+            // Built first, so a non-group setting throws before the node changes. Without a
+            // setting only the group number is left to show.
+            string newText = _setting == null
+                ? string.Format("G{0}:", (_groupNumber + 1))
+                : BuildLabel();
+
+            string oldText = this.Text;
+            string oldImageKey = this.ImageKey;
+            string oldSelectedImageKey = this.SelectedImageKey;
+            if (oldText == _builtText)
+            {
+                this.Text = newText;
+                _builtText = this.Text;
+            }
+            this.SetImageForNode();
+
+            return this.Text != oldText
+                || this.ImageKey != oldImageKey
+                || this.SelectedImageKey != oldSelectedImageKey;
+        }
+
+        // Only group settings are accepted, because the label needs a per-group display value;
+        // for example group number 0 gives the text "G1: " followed by that group's value.
+        private string BuildLabel()
+        {
+            if (!_setting.IsGroup)
+            {
+                throw new Exception("Setting is not a group setting.");
+            }
+            return string.Format("G{0}: {1}", (_groupNumber + 1), _setting.GetSettingDisplayValue(_groupNumber));
+        }
+
+        #endregion
+
         private void SetImageForNode()
         {
             if (_setting == null)
             {
-                this.ImageKey = "Error";
+                // Sets both keys, since a refreshed node may still carry an earlier image.
+                this.SelectedImageKey = this.ImageKey = "Error";
                 return;
             }
             switch (_setting.SettingType)
